The spoon always tries to pick up the same 3.3 g of solid in total, so a lab scene cannot have a smaller spoon or an experiment that needs a small dose. Let the scoop size be set per spoon, up to today's amount, with existing spoons behaving as they do now.

When the spoon loads, each solid in the source gets a share of a total in proportion to its volume, and that total is the literal 3.3f inside the expression for fetchZhiLiang. Nothing outside that line can influence it, so every spoon in every scene takes the same dose. The need is only to let that total vary; the proportional split and the comparison that takes a solid whole when it holds no more than its share are already right for any positive total.

I make the total a public field on the component, because the class already exposes PS and isStopSend that way and a scene author can then set it in the inspector. Its initial value is 3.3 g, so spoons already saved in scenes, which carry no value for it, should pick up that default. I keep 3.3 g as the ceiling, since the spoon is probably sized for about that much and a larger scoop would need its container figures checked. The floor is 0.1 g, so a scoop always means something is picked up when the source has enough.

A range attribute only restrains the inspector, and another script could still assign anything. A total of -1 would produce negative shares, the whole-take comparison would fail, and a negative amount would move. So GetYP clamps the value as well, against the same two constants. It does this once before the loop, which also means all solids in one scoop are divided from the same total.

With solid volumes 1 and 3, the shares today are 0.825 g and 2.475 g, and at the default they stay exactly that. With the field at 1.1 they become 0.275 g and 0.825 g. If the first solid holds only 0.5 g, it is taken whole today, whereas at 1.1 only 0.275 g of it goes. A test should pin the default shares, the 1.1 case, and that 0 and 10 act as 0.1 and 3.3. The comment that states the fixed 3.3 g has to change too.

@@ -40,6 +40,16 @@
     bool isAddYP; //判断是否在加药
     bool isDelYP; //判断是否在减药
     public bool isStopSend; //停止药匙发送方法（因为按两次药匙会发生冲突，这样做防止冲突）
+
+    const float QU_YAO_MIN = 0.1f; //每次取药的最小克数
+    const float QU_YAO_MAX = 3.3f; //每次取药的最大克数
+    /// <summary>
+    /// Most grams of solid one scoop takes in total, shared among the source's solids by volume.
+    /// GetYP clamps it to QU_YAO_MIN..QU_YAO_MAX, so a value assigned by a script stays in range
+    /// too.
+    /// </summary>
+    [Range(QU_YAO_MIN, QU_YAO_MAX)]
+    public float quYaoZhiLiang = QU_YAO_MAX; //每次取药的总克数
 
     GameObject gmeRongQi; //所在容器  
     /// <summary>
@@ -564,8 +574,9 @@
         iTween.MoveTo(gmeObjMain, Lab3D.GetChildGameObjectStartsWith(gmeRongQi, "水平面").transform.position - dir.normalized * 0.08f * gmeObjMain.transform.localScale.x, 1f);
 
         LabObjectChem labRongQi = Lab3D.FindLabObjectByGameObject(gmeRongQi) as LabObjectChem;
-        // Total solid volume in the source. Each solid gets a share of 3.3 g in proportion to its
-        // volume: volumes 1 and 3 give 0.825 g and 2.475 g.
+        float zongZhiLiang = Mathf.Clamp(quYaoZhiLiang, QU_YAO_MIN, QU_YAO_MAX);
+        // Total solid volume in the source. Each solid gets a share of zongZhiLiang in proportion
+        // to its volume: at the default 3.3 g, volumes 1 and 3 give 0.825 g and 2.475 g.
         float solidTiJi = 0;
         for (int i = 0; i < labRongQi.chemContainer.yp.Count; i++)
         {
@@ -582,7 +593,7 @@
                 continue;
             }
             YPname = labRongQi.chemContainer.yp[i].symbol;
-            float fetchZhiLiang = 3.3f * labRongQi.chemContainer.yp_tiji[i] / solidTiJi;
+            float fetchZhiLiang = zongZhiLiang * labRongQi.chemContainer.yp_tiji[i] / solidTiJi;
             // A solid holding no more than its share is taken whole. Otherwise exactly the share
             // moves, and the source is refreshed after each solid.
             if (labRongQi.chemContainer.yp_zhiliang[i] <= fetchZhiLiang)
